The nominal temperature dependency only knows unit codes 32 to 35. For any other code the previously set unit stays, so a device variant that reports a further temperature unit code can show its value with the wrong unit, and its only remedy is to replace the whole calculation. Let a specialised dependency supply the unit for such codes, while existing devices behave exactly as they do today.

The calculation maps codes 32, 33, 35 and 34 to absolute units, and its `default` branch does nothing but break. Whatever `Unit` held before therefore survives, and the check on `Unit` that follows the switch runs against that older value. For the four known codes this is fine. For anything else the outcome depends on history: if the unit is °F and the code becomes 36, the temperature is still labelled °F, and nothing tells a specialised dependency that the code was not recognised.

A derived class could override `DoCalculate`, but that is an awkward place to add one code. If it sets `Unit` after the base calculation, the checks on `Unit` and `Default` have already run against the old state. If it sets `Unit` beforehand, it has to read and check the argument itself, repeating work the base does. What is missing is a narrow question asked at the right moment: this code is not listed, do you have a unit for it? I put that question in the `default` branch as a protected virtual method, `GetUnitForOtherCode`, which receives the code in string form and returns a `LocalizedString` or null.

I considered clearing the unit or showing a generic text for unlisted codes instead. Either would change what present devices show, a cleared unit might trip the `Unit` check, and a new text would probably need its own resource entry. I also considered moving the whole mapping into an overridable method, but then a derived class could alter the meaning of code 32 as well, which nobody needs. Asking only in the `default` branch keeps the listed codes fixed. I pass a string because the switch already compares string forms, so an override matches codes the same way.

The base method returns null, and null means keep the present `Unit`. With the unit at °F and code 36, the present lines leave °F, and the new lines also leave °F when nothing is overridden. If a derived class returns its own unit for "36", that unit is assigned before the `Unit` check, so the check sees the new value. For code 34 the result is °R either way, and the override is never consulted. An override that handles only "36" should return null for the rest, so code 37 still keeps the earlier unit.

The header comment says flatly that other codes leave `Unit` unchanged, which is no longer the full story, so it has to mention the derived class, and so does the comment above `default`. A test should pin down three things: an unlisted code without an override keeps the earlier unit, an override's unit is assigned for its code, and an override returning a unit for every code still does not affect 32 to 35.

@@ -2,7 +2,8 @@
  * Sets the unit of a floating-point temperature from the temperature unit code in its argument.
  * Codes 32, 33, 35 and 34 select the absolute Celsius, Fahrenheit, Kelvin and Rankine units. This
  * differs from the adjustment value dependency, which uses difference units for the same codes.
- * Other codes leave Unit unchanged before Unit and Default are checked.
+ * For other codes a derived class can supply the unit. If it supplies none, Unit is left unchanged.
+ * Unit and Default are checked afterwards in every case.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Localization;
@@ -44,8 +45,15 @@
                     data.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit",
                         "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine");
                     break;
-                // An unlisted code changes nothing, so the previous Unit remains in effect.
+                // An unlisted code is offered to the derived class. If no unit comes back, the
+                // previous Unit remains in effect.
                 default:
+                    LocalizedString otherUnit =
+                        GetUnitForOtherCode(temperatureModuleUnit.Value.ToString());
+                    if (otherUnit != null)
+                    {
+                        data.Unit = otherUnit;
+                    }
                     break;
             }
 
@@ -54,5 +62,17 @@
 
             calcInfo.CheckAttribute(data, "Default");
         }
+
+        /// <summary>
+        /// Supplies the unit for a temperature unit code other than 32, 33, 34 and 35.
+        /// Override this for a device that reports further codes. The unit should be an
+        /// absolute temperature unit, not a difference unit.
+        /// </summary>
+        /// <param name="unitCode">The string form of the code, for example "36".</param>
+        /// <returns>The unit to set, or null to leave Unit unchanged.</returns>
+        protected virtual LocalizedString GetUnitForOtherCode(string unitCode)
+        {
+            return null;
+        }
     }
 }
